The helper only handles one single Unity value type, Vector3, even though Vector2 positions, rotations and colours are just as common in saved settings. To store a rotation or a colour today, a caller has to pack the components into a float array by hand and index them back out. Reading a key that was never saved then throws instead of giving a sensible default. Saving and loading should work the same way for Vector2, Quaternion and Color as it does for Vector3. A missing or short entry should give a safe default rather than an exception.

The class already has a pattern for single Unity values. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray. GetVector3 reads the float array back, checks that at least three elements are present and otherwise returns Vector3.zero. The comment there says that a missing key gives an empty array, which the `else return new float[0]` branch of GetFloatArray confirms. That one small pair is the whole of the non-array support, and the class summary only talks about arrays of bool, int, float and string.

The gap shows as soon as a game needs to remember something other than a 3D point. A UI anchor is a Vector2, a camera or door orientation is a Quaternion, and a chosen tint is a Color. For each of these the caller currently writes the same packing code as SetVector3 and the same unpacking code as GetVector3, and it is easy to skip the length check. Without it, `GetFloatArray("tint")[3]` on a key that was never saved indexes into an empty array and throws IndexOutOfRangeException. That is exactly the failure GetVector3 was written to avoid.

I want to add matching Set and Get pairs for Vector2, Quaternion and Color, built the same way as the Vector3 pair. Each setter builds a float array from the components and returns whatever SetFloatArray returns, so the bool result keeps its meaning. Each getter calls GetFloatArray, checks the length against the component count and builds the value. The stored text is the same pipe-separated float list that SetFloatArray already writes, so no new storage format appears. Any of these keys can still be read with GetFloatArray, just as the SetVector3 comment promises for Vector3.

One alternative is a general "save any struct" method that goes through JsonUtility. That would bring in a second, incompatible storage format for what are really just a few floats. It would also break the symmetry that lets a Vector3 key be inspected as a float array. Another is a single generic getter that takes a component count and a factory. That adds indirection for what amounts to a four-line body per type. Plain, explicit methods in the file's existing style are easier to read and to call.

The defaults on a missing or short entry need a decision per type. Vector2 mirrors Vector3 and returns Vector2.zero. Color returns Color.clear, which is all four components at zero and the natural "nothing stored" colour. Quaternion is different. The all-zero quaternion is not a valid rotation, and assigning it to a transform produces a degenerate rotation. So GetQuaternion falls back to Quaternion.identity, and I put a short comment in the code explaining why this one does not return zero.

The length checks use `<` against the needed count: fewer than 2 for Vector2, fewer than 4 for Quaternion and Color. Longer arrays are accepted and their extra elements are ignored, which matches what GetVector3 already does with its `floatArray.Length < 3` test. One consequence is worth knowing. After `SetVector3("spot", new Vector3(1, 2, 3))`, calling `GetVector2("spot")` returns (1, 2), because the stored text "1|2|3" splits into three floats and only the first two are used. I think that is reasonable and consistent rather than something to guard against. A Color or Quaternion read from a Vector3 key has only three elements, so it falls back to its default.

Take a concrete Color. `SetColor("tint", Color.red)` stores the components 1, 0, 0, 1. StringBuilder.Append writes whole-valued floats without a decimal point, so the text is "1|0|0|1". GetColor splits that into four parts, converts each with Convert.ToSingle and returns (1, 0, 0, 1). If "tint" has never been saved, GetFloatArray returns an empty array. Today a hand-written `new Color(a[0], a[1], a[2], a[3])` would throw on `a[0]`, while GetColor returns Color.clear.

For a rotation, `SetQuaternion("door", Quaternion.identity)` stores "0|0|0|1" and reads back as (0, 0, 0, 1). The order is x, y, z, w, matching the Quaternion constructor's parameter order, so nothing gets swapped. A missing "door" key also gives identity, so a door that was never saved simply sits unrotated.

The culture behaviour comes along unchanged. The comment in SetFloatArray already notes that Append(float) and Convert.ToSingle both follow the current culture. The new types go through exactly the same calls, so a value saved on a device with a comma decimal separator reads back correctly on that device, under the same conditions as the existing float and Vector3 methods. I leave that as it is, because changing it would alter stored data.

Error behaviour also carries over. SetFloatArray turns an exception from PlayerPrefs.SetString into a false return, and the new setters pass that value straight through. The getters can still throw FormatException if the key was written by a different setter, for example a string array, because Convert.ToSingle is what GetFloatArray uses. That is the same contract GetVector3 has today, and I am not widening or narrowing it.

Beyond the new methods, the class summary must stop claiming that only arrays of four primitive types are supported. I extend that sentence to mention the single Vector2, Vector3, Quaternion and Color values and that they are stored as float arrays. The existing Vector3 methods and every array method keep their signatures and bodies, so current callers such as the int, bool, float and string round trips and the `GetVector3("missing")` call behave exactly as before. No import is needed, since Vector2, Quaternion and Color all come from UnityEngine, which the file already uses.

Tests should pin down a few things. A Vector2, a Quaternion and a Color should each round-trip. The missing-key defaults should be Vector2.zero, Quaternion.identity and Color.clear. A Vector3 key read through GetVector2 should return its first two components. A Vector3 key read through GetColor should fall back to Color.clear, because it holds too few elements. A Color key read through GetFloatArray should give the four raw components in r, g, b, a order.

@@ -5,12 +5,37 @@
 /// <summary>
 /// PlayerPrefsX is a helper class that implements data types that are not supported
 /// natively by PlayerPrefs class in Unity3d (<a href="http://unity3d.com/support/documentation/ScriptReference/PlayerPrefs.html">http://unity3d.com/support/documentation/ScriptReference/PlayerPrefs.html</a>).
-/// It currently supports saving and loading of arrays of bool, int, float, and string types.
+/// It currently supports saving and loading of arrays of bool, int, float, and string types,
+/// as well as single Vector2, Vector3, Quaternion and Color values, which are stored as float arrays.
 /// To use the methods in this class, simply call the necessary static method (<see cref="SetBoolArray">for eg.</see>)
 /// like you would call any native PlayerPrefs method. (<see cref="PlayerPrefs.SetInt">PlayerPrefs.SetInt()</see>).
 /// </summary>
 public class PlayerPrefsX : MonoBehaviour
 {
+    // Vector2
+    /// <summary>
+    /// Saves a Vector2 as a two-element float array under the key parameter.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// Loads a Vector2 saved under the key parameter, or Vector2.zero if the key is missing or holds fewer than two values.
+    /// </summary>
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // Same rules as GetVector3: a missing or short entry gives Vector2.zero and extra elements
+        // are ignored, so a Vector3 key reads back as its x and y.
+        if (floatArray.Length < 2)
+            return Vector2.zero;
+
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     // Vector3
     public static bool SetVector3(string key, Vector3 vector)
     {
@@ -31,6 +56,52 @@
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    // Quaternion
+    /// <summary>
+    /// Saves a Quaternion as a four-element float array (x, y, z, w) under the key parameter.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// Loads a Quaternion saved under the key parameter, or Quaternion.identity if the key is missing or holds fewer than four values.
+    /// </summary>
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // An all-zero quaternion is not a valid rotation, so a missing or short entry falls back to
+        // the identity rotation instead.
+        if (floatArray.Length < 4)
+            return Quaternion.identity;
+
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
+    // Color
+    /// <summary>
+    /// Saves a Color as a four-element float array (r, g, b, a) under the key parameter.
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// Loads a Color saved under the key parameter, or Color.clear if the key is missing or holds fewer than four values.
+    /// </summary>
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        if (floatArray.Length < 4)
+            return Color.clear;
+
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
     // Bool Array
     /// <summary>
     /// Saves boolean array to the user's platform with the key parameter as its file name. This key can be used to retrieve the data back from the user's platform.
